In continuous conduction, Gid and Gvd depend on the same LC resonance, but each spells out that term separately and in a different form. Anyone adjusting the power-stage model has to keep the two in step by hand, and a slip would put the resonances apart without any error. The resonance should be stated once and used by both. All computed gains must stay exactly as they are.

In the continuous-conduction branches, Gid and Gvd both divide by one plus the on-interval impedance times the squared conversion ratio, over the off-interval impedance. Gid buries this inside a long GdivFac expression with its own numerator, while Gvd builds it as mden. The comment in Gid says that the two share the resonance, yet only the comment ties them together. If someone refines one denominator and forgets the other, the two transfer functions stop resonating at the same frequency, and nothing fails to signal it.

I give that denominator one home, a small private method placed next to Gid, and let both branches call it. It takes the squared ratio rather than the input voltage, because both callers need the square for their own scale factor anyway. Gvd already holds M_val, so passing Vin would make the method work the ratio out again. I considered a broader merge in which one function returns both gains, but the numerators differ: Gid has the load over twice the capacitor impedance, and Gvd has the term that produces the right-half-plane zero. Only the denominator is truly common, so only that moves.

Taking the square once also shortens both branches. Gid currently calls M(Vin) twice in neighbouring statements and Gvd squares M_val three times. One local value in each branch replaces these. M probably depends only on stored state, so calling it once in Gid should give the same number; that is worth a quick check. I keep the order of arithmetic, impedance times square and then division by the off-interval impedance, so rounding does not shift either.

As an example, take Vin 12, an output of 24, a ratio of 2, a load of 10, and a frequency where the on-interval impedance is 0.1, the off-interval impedance 5 and the capacitor impedance 10, all treated as real. Today Gid has a scale of 19.2, a numerator of 1.5 and a denominator of 1.08, which gives about 26.67. Gvd has 48 times 0.96 over the same 1.08, about 42.67. With the shared method the denominator is again 1.08 in both, and the results are the same 26.67 and 42.67.

The discontinuous case stays out of this: Gid returns zero there before any denominator is needed, and the shared method is used only in the continuous branches. Its summary should say so. The signatures of Gid and Gvd do not change, which matters because the TPS55332 calculator derives from this class. A test should fix Gid and Gvd at a few frequencies below, near and above the resonance in continuous mode, comparing real and imaginary parts with values taken beforehand, and confirm that Gid is still zero in discontinuous mode.

@@ -257,14 +257,24 @@
                 Gid_val = new Complex(0, 0);
             else//Continouos Condition
             {
-                // CCM: scale 2·Vout·M²/Rload times a ratio whose denominator carries the same
-                // Zon·M²/Zoff term as Gvd, so both share the LC resonance.
-                double GmulFac = (2 * _voltsOut * Math.Pow(M(Vin), 2)) / _resistanceLoad;
-                Complex GdivFac = (1 + (_resistanceLoad / (2 * _ImpdeanceCapacitor(s)))) / (1 + ((_ImpedanceOn(s)) * Math.Pow(M(Vin), 2)) / _ImpedanceOff(s));
-                Gid_val = GmulFac * GdivFac;
+                // CCM: scale 2·Vout·M²/Rload times a ratio whose denominator is the one Gvd uses,
+                // so both share the LC resonance.
+                double MSquared = Math.Pow(M(Vin), 2);
+                double GmulFac = (2 * _voltsOut * MSquared) / _resistanceLoad;
+                Complex GnumFac = 1 + (_resistanceLoad / (2 * _ImpdeanceCapacitor(s)));
+                Gid_val = GmulFac * (GnumFac / _ResonanceDenominator(MSquared, s));
             }
 
             return Gid_val;
+        }
+
+        /// <summary>
+        /// CCM denominator 1 + Zon·M²/Zoff, which forms the LC resonance common to Gid and Gvd.
+        /// Not used in DCM.
+        /// </summary>
+        private Complex _ResonanceDenominator(double MSquared, Complex s)
+        {
+            return 1 + _ImpedanceOn(s) * MSquared / _ImpedanceOff(s);
         }
 
         protected Complex Gvc(double Vin, Complex s)
@@ -296,14 +306,13 @@
             }
             else
             {//Continous Condition
-                double gmul;
-                Complex mnum, mden;
                 // CCM: gain Vin·M²; because Zon contains sL, the numerator 1 - Zon·M²/Rload places
-                // a right-half-plane zero, while the denominator forms the LC resonance through
-                // Zon·M²/Zoff.
-                gmul = Vin * Math.Pow(M_val, 2);
-                mnum = 1 - _ImpedanceOn(s) * Math.Pow(M_val, 2) / _resistanceLoad;
-                mden = 1 + _ImpedanceOn(s) * Math.Pow(M_val, 2) / _ImpedanceOff(s);
+                // a right-half-plane zero, while the denominator shared with Gid forms the LC
+                // resonance.
+                double MSquared = Math.Pow(M_val, 2);
+                double gmul = Vin * MSquared;
+                Complex mnum = 1 - _ImpedanceOn(s) * MSquared / _resistanceLoad;
+                Complex mden = _ResonanceDenominator(MSquared, s);
                 
                 Gvd_val = gmul * (mnum / mden);
 
